On a linear axis where only one bound is set, the computed range can come out empty or reversed when the data does not extend past that bound. A minimum of 30 over data running from 0 to 20, for example, yields 30 to 20. The set bound should be kept, and the automatic end should always land beyond it, so that the axis has a usable, correctly ordered range.

The linear calculation derives its default interval from Math.Log10(maximum - minimum), and it takes for granted that maximum is the larger value. By this point each of the two should hold the user bound if that bound is finite, and the data value otherwise. With two user bounds or none, the order is probably settled earlier. With exactly one, nothing in these lines compares the bound with the data value opposite it, so the span can be zero or negative.

Take a user minimum of 30 with data from 0 to 20. Today minimum is 30, maximum is 20 and the span is -10. Math.Log10 returns NaN for that, so the default interval is NaN. The comment says that an interval of 0 makes the rounding fall back to minimum and maximum. NaN is probably treated the same way, which gives 30 to 20. A user maximum of 0 with data from 0 to 20 has a zero span and an interval of 0, so the result collapses to 0 to 0.

I keep the user bound and move the unset end past it. Swapping the two values would restore the order, but it would turn the user's minimum into a maximum, which is not what was asked for. The distance is 10% of the bound's magnitude, so the factor depends on the sign: a positive minimum is multiplied by 1.1 and a negative one by 0.9, with the factors mirrored for a maximum. A bound of zero cannot be scaled, so the other end moves by 1. In the first example maximum becomes 33, the span is 3, the default interval is 0.1 and the range is 30 to 33. In the second, minimum becomes -1 and the range is -1 to 0.

The correction has to come before the interval is computed, because the interval depends on the span. It also has to reach minValue and maxValue, since the later rounding probably starts from those and would otherwise bring the old data value back. The test is minimum >= maximum, so equality is corrected too, while a single bound with data beyond it keeps its current values. Two user bounds never enter the block, so two equal ones still give a zero span, and I narrow the comment about that case accordingly. I limit this to linear axes: a logarithmic end snaps to a power of the base, so a 10% shift could push it a whole power further in cases that already come out in order.

Tests should pin both examples, plus a negative bound: a user maximum of -10 over data from 0 to 20 should give -11 to -10. They should also check that a user minimum of 5 over data from 0 to 20 gives the same result as before, and that two equal user bounds are returned untouched. An axis that favors labelling the scale end deserves its own case, because its interval probably comes from a snapper and the moved end may then round further out.

@@ -2,7 +2,8 @@
  * Computes an axis's displayed minimum and maximum from optional user bounds and the target axis's
  * data range. Non-finite user bounds become infinite sentinels, which the axis range then replaces
  * or widens. A degenerate range is spread before rounding. Logarithmic axes snap each unset end
- * outward to a power of the base. Linear axes round each unset end outward to a tick interval,
+ * outward to a power of the base. On linear axes, an unset end that does not lie beyond a single
+ * user bound is first moved past that bound. Each unset end is then rounded outward to a tick interval,
  * which is either one decade below the span or a snapper's interval; when the axis favors
  * labelling the scale end, the interval is recomputed from the rounded bounds and rounding repeats
  * once if it changed.
@@ -112,10 +113,28 @@
 				}
 				else
 				{
+					// With exactly one user bound, the other end comes from the data and may not lie
+					// beyond that bound: user minimum 30 with data 0..20 would give 30..20. The unset
+					// end is then moved past the user bound by 10% of its magnitude, or by 1 if the
+					// bound is zero, so the example becomes 30..33.
+					bool hasFiniteMinimum = !double.IsNaN(userMinimum) && !double.IsInfinity(userMinimum);
+					bool hasFiniteMaximum = !double.IsNaN(userMaximum) && !double.IsInfinity(userMaximum);
+					if (hasFiniteMinimum != hasFiniteMaximum && minimum >= maximum)
+					{
+						if (hasFiniteMinimum)
+							maximum = minimum == 0d ? 1d : minimum * (minimum > 0 ? 1.1 : 0.9);
+						else
+							minimum = maximum == 0d ? -1d : maximum * (maximum > 0 ? 0.9 : 1.1);
+
+						// The snapper and the rounding below start from these values.
+						minValue = minimum;
+						maxValue = maximum;
+					}
+
 					// The default interval is one decade below the span: a span of 250 gives
-					// floor(2.39) - 1 = 1, so the interval is 10. A zero span gives Log10(0) =
-					// -inf, so the interval is 0 and the rounding below falls back to minimum and
-					// maximum.
+					// floor(2.39) - 1 = 1, so the interval is 10. Two equal user bounds leave a zero
+					// span, which gives Log10(0) = -inf, so the interval is 0 and the rounding below
+					// falls back to minimum and maximum.
 					double interval = Math.Pow(10, Math.Floor(Math.Log10(maximum - minimum)) - 1);
 					// Cache off an intermediate value, we are using it the same here as we are below and we dont need to call the function twice
 					double resolutionExtent = target != null ? target.GetResolutionExtent() : 0d;
